The cucumber's aiming guide is a row of identical dots that carries on past the point the player is aiming at, so nothing in it shows where that point is. Make the aimed point stand out on the guide, and make the stretch beyond it look lighter than the stretch leading up to it. Dot spacing and where the guide ends should stay as they are.

The guide places a dot every 0.45 units from the mouth and stops only when a dot passes the center of column 12 or leaves the band between rows -1 and 8. The aim point plays no part in that exit, and every dot is a square with the same half-size, 0.08 times CONST.CHARACTER_SIZE_MULTIPLIER. The player therefore gets a direction but no sign of which point along it is the aimed one.

Ending the dots at the aim point would be the shortest answer, but it would hide the rest of the line, which is still useful for judging what lies on it. I keep the full line and show the difference through size: a mark twice the dot size at _aimPosition, normal dots before it and half-size dots after it. Dimming the far dots with GL.Color is the other obvious route, but it depends on the material respecting vertex colour, which would have to be checked. Size works whatever the material does.

Take a multiplier of 1, a mouth at (0, 0) and an aim at (2, 0), with the board limits further out than the dots I list. Today the dots at 0.45, 0.9, 1.35, 1.8, 2.25 and 2.7 all have half-size 0.08. With the new lines a mark of half-size 0.16 covers 1.84 to 2.16. The first three dots stay at 0.08, and those at 2.25 and 2.7 drop to 0.04. The dot at 1.8 would reach 1.88 and merge with the mark into a lump, so it is left out: it is 0.2 from the aim point, under the 0.24 that mark and dot take up together. With the aim at (5, 0), the dot at 4.95 is left out for the same reason, 4.5 stays full size and 5.4 is halved.

Leaving a dot out has to come after the board check, so the loop still ends exactly where it does now. If the aim point lies beyond the last dot, every dot keeps its full size and the mark sits alone further out. That seems right to me, since it is still the point being aimed at. An aim very close to the mouth puts the mark there and makes the dots beyond it small.

The mark and the dots need the same four corners with different sizes, so the quad moves into a small private helper, which must run between GL.Begin and GL.End. BasePlant compares GetType() with typeof(Cucumber), and that is unaffected because the class and its existing members keep their names. Drawing through GL is awkward to unit test, so a check would mostly be visual. It should pin down one mark on the aim point, no dot overlapping it along a horizontal line, full-size dots before it, half-size ones after, and an unchanged end to the guide.

@@ -58,6 +58,10 @@
 		GL.Begin(GL.QUADS);
 		GL.Color(Color.white);
 		float width = 0.08f * CONST.CHARACTER_SIZE_MULTIPLIER;
+		// The guide runs on past the aim point, so that point gets a mark twice the dot size.
+		float markWidth = 2 * width;
+		float aimDistance = (_aimPosition - (Vector2)mouth.transform.position).magnitude;
+		DrawGuideDot(_aimPosition, markWidth);
 		while (true) {
 			// Dots are every 0.45 units from the mouth, until one passes column 12's center or
 			// leaves the band between rows -1 and 8.
@@ -66,16 +70,24 @@
 			if(pos.x > PathClass.XToCellCenterX(12) || 
 				pos.y < PathClass.YToCellCenterY(8) || 
 				pos.y > PathClass.YToCellCenterY(-1)) break;
-			GL.TexCoord(new Vector3(0, 0, 0));
-			GL.Vertex3(pos.x - width, pos.y - width, 0);
-			GL.TexCoord(new Vector3(0, 1, 0));
-			GL.Vertex3(pos.x - width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 1, 0));
-			GL.Vertex3(pos.x + width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 0, 0));
-			GL.Vertex3(pos.x + width, pos.y - width, 0);
+			// A dot that would run into the mark is left out.
+			if(Mathf.Abs(r - aimDistance) < markWidth + width) continue;
+			// Dots beyond the aim point are half size.
+			DrawGuideDot(pos, r > aimDistance ? width / 2 : width);
 		}
 		GL.End();
+	}
+	
+	// Adds one textured square to the guide. Call only between GL.Begin(GL.QUADS) and GL.End.
+	private static void DrawGuideDot(Vector3 center, float halfSize) {
+		GL.TexCoord(new Vector3(0, 0, 0));
+		GL.Vertex3(center.x - halfSize, center.y - halfSize, 0);
+		GL.TexCoord(new Vector3(0, 1, 0));
+		GL.Vertex3(center.x - halfSize, center.y + halfSize, 0);
+		GL.TexCoord(new Vector3(1, 1, 0));
+		GL.Vertex3(center.x + halfSize, center.y + halfSize, 0);
+		GL.TexCoord(new Vector3(1, 0, 0));
+		GL.Vertex3(center.x + halfSize, center.y - halfSize, 0);
 	}
 	
 	protected override void NextPhase(bool blend) {
